Plotting a calibration file adds bogus zero points. Header lines in tab-separated files, and rows with missing or non-numeric cells, each add an (x 0, y 0) point or half a point. This distorts the reported curve. Only rows whose x and y both read as numbers should appear.

LoadCSVFile fills the caller's xValues and yValues while it copies cells into sArray. For every eligible row (i greater than Start_Y_Index), it calls Double.TryParse on each cell in the x and y columns and ignores the result. A failed parse sets tmpDouble to 0, and that 0 is appended anyway. In tab mode Start_Y_Index is -1, so every row is eligible, including the header lines at the top of the file. A header such as "Freq\tPower\tLevel" adds x 0 and y 0 to the plot. A short row such as "a\t1.5" in a three-column file adds x 1.5 and y 0, because the missing cell stays null. The existing comments even describe this as adding zeros rather than skipping. For a power calibration plot, a spurious point at (0, 0) is simply wrong data passed to ReportData.

I want a row to contribute a point only when both its x cell and its y cell parse. I also want the x and y lists to be filled together. Then they can never drift apart, and a non-numeric row is dropped as a whole. The simplest way is to leave the inner j loop to fill sArray only. After that loop, I test the two cells at Start_X_Index and Start_X_Index + 1 once per row and append both values or neither. I could instead push the header count into Start_Y_Index for tab mode. That would guess at the file layout, though, and would still accept blank or malformed data rows, so checking the parse result is the right fix.

I keep the existing guard i > Start_Y_Index, so comma mode still begins at the fifth line and tab mode still considers every line. I add a bound check, Start_X_Index + 1 < num_Values, because the j loop only ever reached the y column under that same condition. The sArray contents, the num_Values calculation and the returned grid stay exactly as they are. The tab-mode comment that says header lines are parsed becomes false and needs rewording. The existing example still holds: "a\t1.5\t-3" adds x 1.5 and y -3. tmpDouble now holds the parsed x value, and a local holds y.

A test should feed a tab file with text header lines and expect no zero points from them. It should also check that a data row with a blank y cell is skipped entirely, leaving both lists the same length. Finally, it should confirm that a comma row "1e9,-5" after the header rows still yields x 1e9 and y -5.

@@ -339,8 +339,9 @@
             {
                 num_Values = sLines[5].Split('\t'.ToString().ToCharArray()).Length;
                 Start_X_Index = 1;
-                // In tab mode Start_Y_Index of -1 lets every row be parsed, header lines included.
-                // Column 1 is x and column 2 is y, so the row "a\t1.5\t-3" adds x 1.5 and y -3.
+                // In tab mode Start_Y_Index of -1 lets every row be considered, and header lines
+                // whose cells do not parse are skipped. Column 1 is x and column 2 is y, so the
+                // row "a\t1.5\t-3" adds x 1.5 and y -3.
                 Start_Y_Index = -1;
                 xtitle = "Max Power";//for preflatness X title;
             }
@@ -368,21 +369,17 @@
                     {
                         sArray[i, j] = datalines[j];
                     }
-
-                    if (i > Start_Y_Index)
-                    {
-                        // A failed parse, including of a null cell, sets tmpDouble to 0, so header
-                        // text or missing cells add zeros rather than skipping the row.
-                        Double.TryParse(sArray[i, j], out tmpDouble);
-                        if (j == Start_X_Index)
-                        {
-                            xValues.Add(tmpDouble);
-                        }
-                        else if (j == Start_X_Index + 1)
-                        {
-                            yValues.Add(tmpDouble);
-                        }
-                    }
+                }
+
+                // A row adds a point only when both its x and y cells parse, so header text or
+                // missing cells are skipped instead of adding zeros, and the lists stay paired.
+                double yValue = 0;
+                if (i > Start_Y_Index && Start_X_Index + 1 < num_Values &&
+                    Double.TryParse(sArray[i, Start_X_Index], out tmpDouble) &&
+                    Double.TryParse(sArray[i, Start_X_Index + 1], out yValue))
+                {
+                    xValues.Add(tmpDouble);
+                    yValues.Add(yValue);
                 }
             }
             return sArray;
